The loading screen's life event theme is settled once, when the object wakes, and never looked at again. If the active life event changes while the screen object stays alive, later loads keep showing the old event's animation, and if the application services are not up at that moment the themed animation never appears. The two transition sounds ignore the event entirely.

Each time the screen shows, its theme should match the life event active then. An event should be able to specify its own show and hide sounds, with today's sounds when it does not. An event whose animation cannot be loaded should get the default animation.

The present code makes its one decision about the theme in Awake. If ApplicationServices has an instance, it searches m_AnimatedLoadingScreens for the first entry whose m_LifeEventIDs contains ActiveLifeEventID and hands the result, possibly null, to SetUpAndSpawnAnimationResource. That method loads a prefab, instantiates it into m_Animation and parents it. StartShowSequence goes straight to the base hook, so the event is not consulted when the screen actually appears.

That is fine only if the object is recreated for every load. A loading screen probably outlives scene changes, since covering them is its purpose, so an event can start or end between two shows of the same instance. The second weakness lies in the same guard: when IsInstanceNull is true during Awake, nothing is spawned, and nothing here tries again later. The screen then lives with whatever m_Animation already held.

Sound is the other half of the theme, and it is not themed at all. The show sequence always plays BDH_Trans_LogoIN after 0.25 seconds and the hide sequence always plays BDH_Trans_HouseDown after one second. An entry in the list carries only event IDs and an animation name, so a designer has nowhere to put a different sound for a particular event.

The natural moment to settle the theme is the start of the show sequence, before the base hook runs. The base class probably starts the show clip on m_Animation inside that hook, so a swap afterwards would leave the clip playing on the old object. I keep the lookup in Awake too, because other base code may expect m_Animation to be filled from then on, and dropping it would change when the first prefab appears. Both places call one method, RefreshTheme, so the rules cannot drift apart.

I consider reacting to an event change as it happens, from Update for instance. That could replace the animation in the middle of a visible load, which looks worse than being one event behind until the next show. It also costs a list search every frame for something that matters only when the screen comes up. Checking at show time gives a consistent theme for the whole cycle.

That consistency matters for the hide sound. If the hide sequence looked the event up again, an event that expires during a long load would pair one event's animation with another's closing sound. So RefreshTheme stores the chosen entry in m_ActiveTheme, and the hide sequence only reads that field. Both sound names are worked out before the delayed call is queued, so a later refresh cannot alter a sound already waiting to play.

Repeated shows under the same event must not build a new object each time. I remember the prefab the current instance came from in m_SpawnedResource and skip the spawn when the load yields that same prefab. Comparing the loaded prefab rather than the list entry has two benefits: two entries naming the same animation share the instance, and an entry that ends up on the default prefab is recognised as already showing it. The price is a Resources.Load per show, but for an asset that is still referenced this is a lookup rather than a fresh read.

When the prefab does change, the previous instance has to go, otherwise two animations sit under the same transform. Destroy takes effect only at the end of the frame, so I deactivate the old object first to keep it from drawing beside the new one. I destroy only what this class spawned, tracked in m_SpawnedAnimation. An animation that m_Animation held before the first spawn is not touched today, and I leave it alone as well.

The missing prefab case needs a decision once swaps are possible. Today the else branch loads the default only when there is no matching entry; a matching entry whose prefab is absent gives null, and m_Animation keeps its value. With a refresh at every show, that value could be the previous event's animation, which is exactly the stale theme I want to remove. So the default now loads whenever the themed load gives nothing. If the default is missing too, the existing animation stays, since an outdated animation is better than none.

Take an entry with m_AnimationName set to LoadingScreenWinter and no sounds, and suppose its event becomes active after Awake ran with no matching event. Under the present lines Awake loads Prefabs/LoadingScreen/LoadingScreenDefault and every later show uses it. Under the new lines the next show finds the entry, loads Prefabs/LoadingScreen/LoadingScreenWinter, sees that it differs from m_SpawnedResource, retires the default instance and puts the winter one in m_Animation before the base hook runs. The sounds are still BDH_Trans_LogoIN and BDH_Trans_HouseDown. When the event ends, the show after that brings the default back.

Now let the services be absent during Awake. At present the guard skips the spawn for good. With the new lines RefreshTheme returns early in Awake, leaving m_ActiveTheme null, and the first show with the services up performs the spawn that was missed. If they are still absent at that show, the early return leaves everything as it stands and the default sounds play, so nothing gets worse.

The new sound fields on an entry are plain public strings like m_AnimationName. Entries already saved in prefabs have no data for them, so they come up empty, and string.IsNullOrEmpty sends both null and empty to the default names. Existing screens therefore sound the same without anyone touching them. Moving the two names into constants keeps the defaults beside the default prefab path, where someone setting up a theme would look.

Memory needs no extra work. Once the spawn replaces m_SpawnedResource and destroys the old instance, this class holds no reference to the former prefab, and the hide step already starts Resources.UnloadUnusedAssets, which can reclaim its assets. What I still want to check is how the base class behaves if a show begins while the screen is already visible, since a swap at that point would cut the running clip; that probably does not happen in ordinary use.

A test should pin down four things. Two shows under one event keep the same m_Animation object, while a changed event gives a new one and leaves a single spawned child. An entry whose prefab does not exist ends on the default prefab. A screen that wakes without services gets its theme on the first show after they exist. Finally, an entry with only a show sound plays that one on show and BDH_Trans_HouseDown on hide, even when the active event changes between the two.

@@ -1,8 +1,10 @@
 /*
- * Drives a loading screen themed by life event. On Awake it loads the animation prefab whose event
- * list contains the active life event, or a default prefab when none matches, parents it under
- * this object, and picks the tablet or phone show, loop and hide animation names. Showing turns on
- * the dot icon and plays a sound after 0.25 seconds. Hiding happens in two steps: the base hide
+ * Drives a loading screen themed by life event. On Awake and again at every show it looks up the
+ * theme whose event list contains the active life event and spawns that theme's animation prefab
+ * under this object, or a default prefab when there is none to load. A theme can also name its own
+ * show and hide sounds. Awake picks the tablet or phone show, loop and hide animation names.
+ * Showing turns on the dot icon and plays a sound after 0.25 seconds.
+ * Hiding happens in two steps: the base hide
  * hook only starts Resources.UnloadUnusedAssets, and Update polls that operation. Once the unload
  * is done, StartHideSequence runs the base hiding logic, turns off the icon and plays a second
  * sound after one second.
@@ -18,14 +20,23 @@
 
 	private const string FALLBACK_ANIMATION_RESOURCE_PATH = "Prefabs/LoadingScreen/LoadingScreenDefault";
 
+	private const string DEFAULT_SHOW_SFX = "BDH_Trans_LogoIN";
+
+	private const string DEFAULT_HIDE_SFX = "BDH_Trans_HouseDown";
+
     #region classes
     /// <summary>
-    /// Maps a set of life event IDs to a prefab name under the loading screen resource folder.
+    /// Maps a set of life event IDs to a theme: a prefab name under the loading screen resource
+    /// folder and, optionally, the sounds played when the screen shows and hides.
     /// </summary>
     [Serializable]
     protected class LifeEventBDHAnimatedLoadingScreen {
         public List<LifeEvent.LifeEventID> m_LifeEventIDs;
         public string m_AnimationName;
+
+        // Leave a sound empty to play the default one.
+        public string m_ShowSFX;
+        public string m_HideSFX;
     }
 
 
@@ -63,6 +74,19 @@
     /// frame that sees it finish.
     /// </summary>
     private AsyncOperation m_Unload;
+
+    /// <summary>
+    /// Theme chosen by the last refresh, or null for the default theme. The hide sequence reads it
+    /// too, so one show and hide cycle keeps one theme even if the life event changes in between.
+    /// </summary>
+    private LifeEventBDHAnimatedLoadingScreen m_ActiveTheme;
+
+    /// <summary>
+    /// The instance this class spawned and the prefab it came from; both are null until the first
+    /// spawn.
+    /// </summary>
+    private Animation m_SpawnedAnimation;
+    private Animation m_SpawnedResource;
 	#endregion
 
 	#region MonoBehaviour
@@ -79,12 +103,7 @@
 	protected override void Awake() {
 		base.Awake();
 
-		if(!ApplicationServices.IsInstanceNull) {
-			// Find returns the first entry whose ID list holds the active event, or null when none
-			// does, and null selects the fallback prefab.
-			LifeEventBDHAnimatedLoadingScreen newAnimation = m_AnimatedLoadingScreens.Find(x => x.m_LifeEventIDs.Contains(ApplicationServices.Instance.LifeEventService.ActiveLifeEventID));
-            SetUpAndSpawnAnimationResource(newAnimation);
-		}
+		RefreshTheme();
 
 		m_AnimationTimer.IsHandlingPauseManager = false;
 
@@ -102,14 +121,18 @@
 
 	#region ShowHide
 	protected override void StartShowSequence() {
+		// The base sequence works on m_Animation, so the theme has to be settled before it runs.
+		RefreshTheme();
+
 		base.StartShowSequence();
 
 		if (m_RalvovikLoadingIcon != null) {
 			m_RalvovikLoadingIcon.gameObject.SetActive(true);
 		}
 
+		string showSFX = m_ActiveTheme != null && !string.IsNullOrEmpty(m_ActiveTheme.m_ShowSFX) ? m_ActiveTheme.m_ShowSFX : DEFAULT_SHOW_SFX;
 		DelayCall.BySeconds(0.25f, delegate() {
-			AudioManager.Instance.PlaySFX("BDH_Trans_LogoIN");
+			AudioManager.Instance.PlaySFX(showSFX);
 		});
 	}
 
@@ -128,24 +151,53 @@
 			m_RalvovikLoadingIcon.gameObject.SetActive(false);
 		}
 
+		string hideSFX = m_ActiveTheme != null && !string.IsNullOrEmpty(m_ActiveTheme.m_HideSFX) ? m_ActiveTheme.m_HideSFX : DEFAULT_HIDE_SFX;
 		DelayCall.BySeconds(1.0f, delegate() {
-			AudioManager.Instance.PlaySFX("BDH_Trans_HouseDown");
+			AudioManager.Instance.PlaySFX(hideSFX);
 		});
 	}
 	#endregion
+
+	/// <summary>
+	/// Matches the theme to the active life event. The spawned animation is replaced only when the
+	/// theme calls for a different prefab.
+	/// </summary>
+	private void RefreshTheme() {
+		// Without the services the active event is unknown, so the current theme stays.
+		if (ApplicationServices.IsInstanceNull) {
+			return;
+		}
+
+		// Find returns the first entry whose ID list holds the active event, or null when none
+		// does, and null selects the default theme.
+		m_ActiveTheme = m_AnimatedLoadingScreens.Find(x => x.m_LifeEventIDs.Contains(ApplicationServices.Instance.LifeEventService.ActiveLifeEventID));
+		SetUpAndSpawnAnimationResource(m_ActiveTheme);
+	}
 
 	private void SetUpAndSpawnAnimationResource(LifeEventBDHAnimatedLoadingScreen animationToSpawn) {
         // spawn animation that corresponds to current bdh event, else spawn fallback
         Animation resource = null;
         if (animationToSpawn != null) {
             resource = Resources.Load<Animation>(ANIMATION_RESOURCE_PATH + animationToSpawn.m_AnimationName);
-        } else { //fallback
+        }
+
+        // fallback, also for an event whose own prefab cannot be loaded
+        if (resource == null) {
             resource = Resources.Load<Animation>(FALLBACK_ANIMATION_RESOURCE_PATH);
         }
 
-        // If the load returns nothing, m_Animation keeps whatever value it already had.
-        if(resource != null) {
-            m_Animation = Instantiate(resource);
+        // If neither load returns anything, or the prefab is already in use, m_Animation keeps
+        // whatever value it already had.
+        if(resource != null && resource != m_SpawnedResource) {
+            if (m_SpawnedAnimation != null) {
+                // Destroy only acts at the end of the frame; deactivating hides the old one now.
+                m_SpawnedAnimation.gameObject.SetActive(false);
+                Destroy(m_SpawnedAnimation.gameObject);
+            }
+
+            m_SpawnedResource = resource;
+            m_SpawnedAnimation = Instantiate(resource);
+            m_Animation = m_SpawnedAnimation;
             m_Animation.transform.parent = transform;
             m_Animation.transform.ResetLocalValues();
         }
